The flight logic of a thrown prop is hard to follow. Two separate flags track whether the prop is in its arc or homing onto the bulldozer, and nothing stops both being set at once. The update loop mixes both stages in one long method. It also fetches the target position repeatedly, moves the prop twice per step for speed and gravity, and clears values that nothing reads afterwards. Please restructure it so each stage of the flight is clearly separate and easy to read. The prop's path, timing, states and hand-off to the bulldozer must stay exactly as they are.

Today a click on an Active prop sets `m_PropState` to Throw and computes `m_StartSpeed`. After 0.3 seconds the coroutine sets `m_Throw`. From then on `FixedUpdate` runs two blocks guarded by two independent booleans. The `m_Throw` block advances `m_dTime`, sets `m_Gravity.y` to `_G * m_dTime`, and translates the prop twice in world space: once by the start speed and once by the gravity vector, each times the fixed step. When `m_dTime` passes 80 percent of `m_MoveTime`, it flips `m_Throw` off and `m_Move` on, zeroes `m_Gravity.y` and `m_StartSpeed`, and resets the sorting order. The `m_Move` block pulls the prop a fraction of the remaining offset toward `m_Target` each step, then snaps, reparents and calls `PutProp` once it is within 0.5.

The weakness is structural. The two flags encode a single sequence of stages: waiting, arc, homing, done. As separate booleans they allow a combination that has no meaning, and a reader has to check every assignment to convince themselves it never happens. The zeroing of `m_StartSpeed` and `m_Gravity` at the hand-over exists only because those fields outlive the arc. `OnClick` already resets them before any new throw, and homing never reads them. `m_Target.transform.position` is read two or three times per homing step, and once more per axis in `OnClick`. `Mathf.Abs` around a `Vector3.Distance` result does nothing, because a distance is never negative.

I want one private phase value instead of the two flags. It needs three members: None, Ballistic and Homing. The coroutine moves it to Ballistic, the arc moves it to Homing, and the snap moves it back to None. `FixedUpdate` then only dispatches to one method per phase, and the two phases read as two short methods.

One subtlety has to survive. In the current code the homing block sits after the throw block in the same method. On the step where the throw ends, the prop already homes once in that same step. If I wrote the dispatch as if/else, homing would start one step later and the path would shift. Two sequential ifs on the phase keep the same-step hand-over. I'll put a comment there, because it looks like something a later cleanup would "simplify" into an else.

I considered folding the phase into the public `PropState` instead, for example by adding Homing. That enum is compared by other code: `InitProp` checks for Active and writes Idle and Active, and the bulldozer tests assert on Active and Idle. Growing it would change what outsiders see for a purely internal detail. A private enum keeps `PropState` and the `m_PropState` field exactly as they are. I also considered replacing the 0.3-second coroutine with a countdown in the fixed loop. That would move the wait from scaled frame time to fixed steps, which is a behaviour change, so the coroutine stays and only its assignment changes.

The gravity vector no longer needs to be a field. Within a step it is simply `_G * m_dTime` on the y axis, so I compute one velocity, start speed plus that term, and translate once in world space. The sum of the two old displacements equals one displacement of the summed velocity, up to float rounding in the last bit. I drop `m_Gravity` and its reset in `OnClick`. In `OnClick` I read the offset to the target once and build the start speed from its x and y, using the same formula and keeping the comment about y = v t + G t²/2.

An example with `_G` -50, a fixed step of 0.02 and no height difference, so a vertical start speed of 20. On the first arc step `m_dTime` is 0.02 and gravity is -1. The old code moves 20 × 0.02 = 0.4 and then -1 × 0.02 = -0.02, so 0.38 up. The new code moves (20 - 1) × 0.02 = 0.38 up in one call. On the second step gravity is -2, and both versions give 0.36. The hand-over happens on the step where `m_dTime` first exceeds 0.64, in both versions.

Homing keeps `m_Speed` 20 times the step, so it covers 40 percent of the offset per step with a 0.02 step. It keeps the default Space.Self in its `Translate`, since changing the space would be a behaviour change and not a refactor. A prop 2 units away moves 0.8 and is 1.2 away. After a few more steps it falls under 0.5, snaps onto the target position read at the start of that step, and is parented under `m_BulldozerControl._Prop` as before. Reading the target once per step is safe, because nothing moves the target between the translate and the distance check.

Nothing outside the class changes. The public fields, `PropState` and its values, the audio and shake calls, the sorting order reset at hand-over, and the single `PutProp` call all stay. The re-entry guard is untouched too: a second click is ignored because the state is already Throw.

A test should pin down three things. The prop ends parented under the bulldozer's `_Prop` at its exact position. `PutProp` is called once. `m_PropState` is Throw after the click and is never set to anything new by this class. A stepped simulation at 0.02 could also compare the position after the first few arc steps against the 0.38, 0.36 sequence above.

@@ -15,6 +15,14 @@
 		Throw = 2,
 	}
 	
+	// Stage of the flight after a click: not flying, ballistic arc, then homing onto the target.
+	private enum FlightPhase
+	{
+		None,
+		Ballistic,
+		Homing,
+	}
+	
 	public GameObject		_Prop;
 	
 	[HideInInspector]
@@ -27,13 +35,11 @@
 	
 	private BulldozerController m_BulldozerControl;
 	private GameObject		m_Target;
-	private bool			m_Throw;
-	private bool			m_Move;
+	private FlightPhase		m_Phase;
 	private float			m_dTime;
 	
 	public float 			_G 		= -50.0f;
 	private Vector3 		m_StartSpeed	= Vector3.zero;
-	private Vector3			m_Gravity		= Vector3.zero;
 
 	private float 			m_MoveTime		= 0.8f;
 	private float			m_Speed		 	= 20;
@@ -61,9 +67,8 @@
 			// The starting velocity solves y = v t + G t²/2 so the prop reaches the target after
 			// m_MoveTime. For example, G -50, time 0.8 and no height difference give a vertical
 			// speed of 20.
-			m_StartSpeed = new Vector3((m_Target.transform.position.x - m_Transform.position.x) / m_MoveTime,
-										(m_Target.transform.position.y - m_Transform.position.y) / m_MoveTime - 0.5f * _G * m_MoveTime, 0);	
-			m_Gravity 	 = Vector3.zero;
+			Vector3 offset = m_Target.transform.position - m_Transform.position;
+			m_StartSpeed = new Vector3(offset.x / m_MoveTime, offset.y / m_MoveTime - 0.5f * _G * m_MoveTime, 0);
 			m_dTime 	 = 0;	
 				
 			StartCoroutine(IE_OnClick());
@@ -71,51 +76,52 @@
 	}
 	
 	private void FixedUpdate()
-	{		
-		if(m_Throw)
+	{
+		// Not an else: a throw that ends in this step starts homing within the same step.
+		if(m_Phase == FlightPhase.Ballistic)
+			StepBallistic();
+		
+		if(m_Phase == FlightPhase.Homing)
+			StepHoming();
+	}
+	
+	private void StepBallistic()
+	{
+		m_dTime += Time.fixedDeltaTime;
+		// Gravity grows linearly with elapsed time and is added to the start speed each step,
+		// a stepwise form of the same parabola.
+		Vector3 velocity = m_StartSpeed + new Vector3(0, _G * m_dTime, 0);
+		m_Transform.Translate(velocity * Time.fixedDeltaTime, Space.World);
+		
+		// The throw phase ends at 80 percent of m_MoveTime, which is 0.64 seconds by default,
+		// and homing takes over from there.
+		if(m_dTime > m_MoveTime * 0.8f)
 		{
-			m_dTime += Time.fixedDeltaTime;
-			// Gravity grows linearly with elapsed time and is applied as a second displacement
-			// each step, a stepwise form of the same parabola.
-			m_Gravity.y = _G * m_dTime ;
-			
-			m_Transform.Translate(m_StartSpeed * Time.fixedDeltaTime, Space.World);
-			m_Transform.Translate(m_Gravity * Time.fixedDeltaTime, Space.World);
-				
-			// The throw phase ends at 80 percent of m_MoveTime, which is 0.64 seconds by default,
-			// and homing takes over from there.
-			if(m_dTime > m_MoveTime * 0.8f)
-			{
-				m_Throw = false;
-				m_Move	= true;
-				m_Gravity.y = 0;
-				m_StartSpeed = Vector3.zero;
-				m_PropSp.sortingOrder = 35;
-			}
+			m_Phase = FlightPhase.Homing;
+			m_PropSp.sortingOrder = 35;
 		}
-			
-		if(m_Move)
+	}
+	
+	private void StepHoming()
+	{
+		Vector3 target = m_Target.transform.position;
+		// Each step covers m_Speed times the step length of the remaining offset, which is 40
+		// percent with a 0.02 second step.
+		m_Transform.Translate((target - m_Transform.position) * Time.fixedDeltaTime * m_Speed);
+		
+		if(Vector3.Distance(target, m_Transform.position) < 0.5f)
 		{
-			Vector3 dir 	= m_Target.transform.position - m_Transform.position;
-			// Each step covers m_Speed times the step length of the remaining offset, which is 40
-			// percent with a 0.02 second step.
-			m_Transform.Translate(dir * Time.fixedDeltaTime * m_Speed);
-			
-			float distance = Vector3.Distance(m_Target.transform.position, m_Transform.position);
-				if(Mathf.Abs(distance) < 0.5f) 
-				{
-					m_Move = false;
-					// The prop snaps exactly onto the target before it is reparented.
-					m_Transform.position 	= m_Target.transform.position;
-					m_Transform.parent 	= m_BulldozerControl._Prop.transform;
-					m_BulldozerControl.PutProp(gameObject);
-				}
+			m_Phase = FlightPhase.None;
+			// The prop snaps exactly onto the target before it is reparented.
+			m_Transform.position 	= target;
+			m_Transform.parent 	= m_BulldozerControl._Prop.transform;
+			m_BulldozerControl.PutProp(gameObject);
 		}
 	}
 	
 	private IEnumerator IE_OnClick()
 	{
 		yield return new WaitForSeconds(0.3f);
-		m_Throw = true;
+		m_Phase = FlightPhase.Ballistic;
 	}
 }
